When the walking player stands close to a solid, a rider or a side of the room, the camera's pull-back is unreliable. A couple of centimetres of movement can throw it from its shortest distance to metres back. Beside a box corner it can stay pinned at the shortest distance even when it pulls away from the box. Near a side of the room it can back straight out through that side. The pull-back should change gradually as the pivot nears any of these, treat corners by true distance and respect the room's sides. The 35 cm minimum and clearances in open space stay.

FreeDistance decides how far the camera stands behind its pivot, and WalkCamera asks it with WalkTuning.Distance as the limit. It grows each obstacle by a skin and casts one ray backwards, so the skin is what keeps the lens off a surface. The choice of that skin is where the trouble lies, and it goes wrong in three ways that all show up when the pivot is close to something.

The first is a step. A solid gets a 30 cm skin, unless the pivot is nearer than 30 cm, in which case it gets 8 cm. Riders have the same switch at 35 cm, between 35 cm and 10 cm. The thin value exists for a good reason, since a full skin would swallow the pivot and pin the camera, but the change between the two is abrupt.

Take a flat wall and a back ray whose component towards it is 0.1. With the pivot 0.31 m away, the skin is 0.3, the grown face is 0.01 m off, the ray meets it at 0.1 and the 35 cm minimum applies. With the pivot at 0.29 m, the skin is 0.08, the grown face is 0.21 m off, the ray meets it at 2.1 and the answer is 2.09, provided the limit allows that much. Two centimetres of walking move the camera by more than a metre and a half, and it ends up further back because the player came closer.

The second fault is at corners. The nearness test uses true distance, but Expand pushes every face outwards and leaves a square corner, which reaches further than the skin on the diagonal. A pivot 0.25 m out on both x and z from a vertical edge, at a height the box covers, is about 0.354 m away. It therefore gets the full skin, and 0.3 covers 0.25 on both axes. The pivot is inside the grown box, RayBox returns 0, and the camera is held at 0.35 even when the back ray points away from the box.

The third is the room. Its sides are tested through RayRoom with a shrink of 0.3, and RayRoom ignores any face that lies behind the origin. With a side at x 0 and the pivot at x 0.2, the shrunken side sits at 0.3. A ray along minus x gives p of -0.1, which is skipped, so that side sets no limit at all. Unless something else is in the way, the camera backs out through it.

All three come from the same missing idea: the skin should follow from how much room the pivot has. I make it a fixed share of the gap, 0.8, held between the thin and full values already in use. A solid then reaches its full 30 cm at a gap of 0.375 m and a rider its 35 cm at 0.4375 m. Beyond that the clearance is what it is today, and below it the skin shrinks smoothly. One small function, Skin, carries the rule for solids, riders and room sides alike.

On the flat wall above, the pivot at 0.31 m now gets a skin of 0.248, the ray meets the grown face at 0.62 and the result is 0.61. At 0.29 m the skin is 0.232, the hit is at 0.58 and the result is 0.57. The two answers differ by four centimetres, and the nearer pivot gives the shorter distance, which is the right way round. The lens also comes to rest about 0.23 m from the wall in the second case, where the thin skin lets it come within about 8 cm.

A share below one is only safe if the grown shape really is the set of points within the skin. With square corners, 0.8 would still swallow a pivot on the diagonal. I could lower the share to a half, which stays clear of even a three-way corner, but then the full clearance would only arrive at 0.6 m and the camera would sit closer to ordinary walls over a wider band. Rounding the corners is more work and gives the better result.

The rounded shape can be built from what the class already has. A box with a ball swept over it is the union of the box grown along one axis at a time and a capsule along each of its twelve edges. RayBox and WalkCapsule.Ray answer those parts, and both return 0 for an origin inside, so the smallest answer is the entry into the whole. The fully grown box encloses everything, so a miss there ends the test, and when a face is met where that box is met, no edge can come sooner. Most solids should therefore never reach the capsule tests.

For the corner example the skin becomes about 0.283. The boxes grown along x and along z each miss the pivot, because it is 0.25 m out on the other axis, and the edge capsule's surface is about 0.07 m away. A back ray leading away from the box meets nothing, so that solid no longer shortens the pull-back. A ray leading towards the edge still stops at the rounded surface.

For the room I measure the gap to the side the ray is heading for, on x and z separately, and divide what is left after the skin by the ray's component on that axis. Nothing gets skipped for lying behind the pivot. The pivot 0.2 m from a side gets a skin of 0.16, and backing straight at it leaves 0.04, so the minimum applies. With a component of 0.1 towards the side, the ray has 0.4 and the answer is 0.39. I leave RayRoom's arithmetic and its shrink parameter alone, since it is public and other code may depend on it, and only note there why FreeDistance measures the sides for itself.

Some limits remain on purpose. The thin skins stay as a lower bound, so a pivot within 8 cm of a solid or 10 cm of a rider is still held at the minimum, because a lens sliding along that close would probably cut into the surface. The 35 cm minimum also wins over every obstacle, so a pivot 0.2 m from a side and backing straight at it still ends up past that side, by 0.15 m. That is far less than the whole pull-back, and changing the minimum is a separate decision.

The ceiling and floor stops keep their arithmetic. They already yield a small or negative distance when the pivot is too near, and the closing Max turns that into the minimum. The signature of FreeDistance stays as it is, so WalkCamera's call needs no attention. What it will notice is different distances close to obstacles, which is the point.

A test should walk the pivot towards a wall in centimetre steps with a slanted back ray and require that neighbouring results stay close together, both for a box across 0.3 m and for a rider across 0.35 m. It should pin the diagonal corner with the ray leading away, expecting the limit less the closing centimetre, and the pivot 0.2 m from a room side, expecting 0.35 straight on and 0.39 at the slant. A pivot well clear of a flat wall, backing into it, should still stop 0.3 m short less that same centimetre along the ray.

@@ -154,6 +154,53 @@
         }
 
         /// <summary>
+        /// Ray vs a box with a skin of even thickness round it: every point within <paramref name="skin"/> of
+        /// the box, so its edges and corners are round.  0 for an origin inside, infinity for a miss.  The
+        /// ray's direction is unit length.
+        /// </summary>
+        static float RayRoundBox(Vector3 o, Vector3 d, Bounds b, float skin)
+        {
+            // The box grown on all sides encloses the round one, so a miss here settles it. Expand
+            // grows the size by its amount, so each face moves out by skin.
+            var outer = b;
+            outer.Expand(2 * skin);
+            float first = RayBox(o, d, outer);
+            if (float.IsPositiveInfinity(first)) return first;
+
+            // The flat faces: the box grown along one axis at a time.
+            float best = float.PositiveInfinity;
+            for (int a = 0; a < 3; a++)
+            {
+                var grow = Vector3.zero;
+                grow[a] = 2 * skin;
+                var slab = b;
+                slab.Expand(grow);
+                best = Mathf.Min(best, RayBox(o, d, slab));
+            }
+            // Met on a flat face, where the enclosing box is met too: no edge can come sooner.
+            if (best <= first) return best;
+
+            // The round edges: a capsule along each of the four edges of every axis. Their end
+            // spheres are the corners.
+            Vector3 lo = b.min, hi = b.max;
+            for (int a = 0; a < 3; a++)
+            {
+                int u = (a + 1) % 3, v = (a + 2) % 3;
+                for (int k = 0; k < 4; k++)
+                {
+                    var from = lo;
+                    if ((k & 1) != 0) from[u] = hi[u];
+                    if ((k & 2) != 0) from[v] = hi[v];
+                    var to = from;
+                    to[a] = hi[a];
+                    var edge = new WalkCapsule { a = from, b = to, r = skin };
+                    best = Mathf.Min(best, edge.Ray(o, d));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// How far a ray from inside the room runs along <paramref name="d"/> before it leaves the room box,
         /// shrunk by <paramref name="shrink"/> on the horizontal sides (infinity for a direction that leaves
         /// no face).
@@ -168,7 +215,9 @@
             {
                 if (Mathf.Abs(d[a]) < 1E-8f) continue;
                 float p = ((d[a] > 0 ? hi[a] : lo[a]) - o[a]) / d[a];
-                // Faces behind the origin give a negative p and are ignored.
+                // Faces behind the origin give a negative p and are ignored. An origin within shrink
+                // of a side is therefore not stopped by that side, which is why FreeDistance
+                // measures the sides itself.
                 if (p >= 0 && p < r) r = p;
             }
             return r < 0 ? 0f : r;
@@ -352,9 +401,22 @@
         }
 
         /// <summary>
+        /// The clearance to keep from something <paramref name="gap"/> away from the pivot: a fixed share of
+        /// the gap, between <paramref name="thin"/> and <paramref name="full"/>.  It changes gradually with
+        /// the gap, so the camera does not jump as the pivot moves past a surface.
+        /// </summary>
+        static float Skin(float gap, float thin, float full)
+        {
+            // The share is below one, so the skin reaches the pivot only when the gap is no more
+            // than thin. With 0.08 and 0.3, a gap of 0.2 gives 0.16 and one of 0.375 or more 0.3.
+            return Mathf.Clamp(gap * SkinShare, thin, full);
+        }
+
+        /// <summary>
         /// How far the camera can stand back from its pivot and still fit: slightly short of the nearest
-        /// solid or rider along the back ray, of the room's shrunken sides, the ceiling and the floor,
-        /// and never less than 35 cm.
+        /// solid or rider along the back ray, of the room's sides, the ceiling and the floor, and never
+        /// less than 35 cm.  The clearance kept from solids, riders and sides narrows as the pivot
+        /// itself comes close to them.
         /// </summary>
         public float FreeDistance(Vector3 pivot, Vector3 back, float maxDist, float ceilingY)
         {
@@ -362,12 +424,11 @@
             for (int i = 0; i < nearCount; i++)
             {
                 var b = near[i];
-                // Expand grows the size by its amount, so each face moves out by skin. Within 30
-                // cm of the pivot the skin thins to 8 cm, because a 30 cm skin would swallow the
-                // pivot. RayBox would then return 0 and pin the camera at the minimum.
-                float skin = b.SqrDistance(pivot) < 0.3f * 0.3f ? 0.08f : 0.3f;
-                b.Expand(2 * skin);
-                float h = RayBox(pivot, back, b);
+                // The skin is measured by true distance, so the grown box must be round at the
+                // corners: a square one would swallow a pivot standing diagonally off an edge and
+                // pin the camera at the minimum.
+                float skin = Skin(Mathf.Sqrt(b.SqrDistance(pivot)), SolidSkinThin, SolidSkin);
+                float h = RayRoundBox(pivot, back, b, skin);
                 if (h < free) free = h;
             }
             // A rider's body is a capsule, not a box: the skin is added to its own radius, thinner when
@@ -375,16 +436,20 @@
             for (int i = 0; i < riders.Length; i++)
             {
                 var c = riders[i];
-                // c is a copy of the struct, so the stored rider keeps its radius. Within 35 cm
-                // the skin thins to 10 cm so the pivot stays outside the grown capsule.
-                c.r += c.Dist(pivot) < 0.35f ? 0.1f : 0.35f;
+                // c is a copy of the struct, so the stored rider keeps its radius.
+                c.r += Skin(c.Dist(pivot), RiderSkinThin, RiderSkin);
                 float h = c.Ray(pivot, back);
                 if (h < free) free = h;
             }
-            // The room's sides, shrunk by the same 30 cm skin.
-            {
-                float k = RayRoom(pivot, back, 0.3f);
-                if (k < free) free = k;
+            // The room's sides on x and z, with the same skin as a solid. Only the side the ray
+            // heads for counts, and it counts however close the pivot is: a pivot within the thin
+            // skin, or already past the side, gives a distance of 0 or less and so the minimum.
+            for (int a = 0; a < 3; a += 2)
+            {
+                if (Mathf.Abs(back[a]) < 1E-8f) continue;
+                float gap = back[a] > 0 ? room.max[a] - pivot[a] : pivot[a] - room.min[a];
+                float h = (gap - Skin(gap, SolidSkinThin, SolidSkin)) / Mathf.Abs(back[a]);
+                if (h < free) free = h;
             }
             // The camera stops 25 cm under ceilingY and 35 cm above the floor. back must be unit
             // length for these quotients to be distances.
@@ -397,6 +462,13 @@
 
         public const float RiderRadius = 0.28f, PlayerHead = 0.17f, PlayerBody = 0.26f;
         public const float HeadHeight = 1.6f, ChestHeight = 1.25f;
+        /// <summary>
+        /// The clearance FreeDistance keeps from solids and room sides, and from riders: in full when the
+        /// pivot has room, down to the thin value when it has not, and this share of the gap in between.
+        /// </summary>
+        const float SolidSkin = 0.3f, SolidSkinThin = 0.08f;
+        const float RiderSkin = 0.35f, RiderSkinThin = 0.1f;
+        const float SkinShare = 0.8f;
         int nearCount;
         /// <summary>
         /// Fixed capacities of NearShare's close sets.
